The screen tests cover only the straight paths: a button tapped once its screen has settled, one screen replacing another, a sub screen closed once it is up, and two different popups. They do not cover the awkward moments a hurried player produces. These are a tap on a button of a screen that is already leaving, a back press while a sub screen is still coming in, and the same popup shown twice at once. A mistyped button name in a test also fails with an unhelpful error. These edge cases need pinning down before the menus change again.

Today the tests exercise the screen mechanism only where everything is calm. The first test shows the rule that matters most: right after the CollectButton release, MainMenu is in eGUI_ITEMS_MANAGER_STATE.Enter. A press and release on TimePowerButton in that state leaves Game.TotalGameCoin at 250. After "wait 0.3", and with input enabled, the same tap spends 50 and the total drops to 200. So buttons answer only on a settled screen that takes input. That rule is only checked in the Enter state and only on the main menu.

The second test shows that pressing Penalty puts MainMenu into Exiting while PenaltySelection is already shown, and that MainMenu is gone after 0.3 seconds. Nothing checks what a button on MainMenu does during that 0.3 seconds. A player who taps Penalty and then, in the same breath, taps where TimePowerButton was is exactly the case the state machine has to guard. If GUIItemButton only checked for Enter and not for Exiting, coins would be spent on a screen that is leaving. So I want a test that taps Penalty, then presses and releases TimePowerButton while MainMenu is still Exiting. It asserts the coin total stays at 250 and the state is still Exiting. After "wait 0.3" it asserts the total is still 250 and MainMenu is no longer shown.

The third test presses SellectionBack only after Tap("CollectButton", "Penalty"), which evidently lets the screens settle, since Penalty is then pressed on a MainMenu that answers. The mirror case is missing: SellectionBack pressed at once, while ScrollingScreen is probably still entering. By the same rule as the first test, that press must be ignored. SubScreenManager(Clone) must not be torn down, and ScrollingScreen must not start Exiting. The new test presses Penalty, releases, immediately presses and releases SellectionBack, and asserts ScrollingScreen is in Enter and SubScreenManager(Clone) still exists. After "wait 0.3" it asserts that ScrollingScreen is shown and SubScreenManager(Clone) still exists. A bug here would close a manager before its screen had even arrived, and that is the worst kind of half state.

For popups, the existing test puts up two different popups and checks that FirstWinPopUp is gone between 0.1 and 0.9 seconds while GoalPopUp lives longer. Two copies of the same popup is the edge case that can go wrong. Both instances might be looked up by the same screen name, so one instance's close could cut the other short or leave it hanging. The new test instantiates FirstWinPopUp twice through the Popup helper. After "wait 0.1" it asserts both objects still exist. After a further "wait 0.8" it asserts both compare equal to null and that FirstWinPopUp is no longer shown. It compares the GameObjects with == null as the existing test does, so destroyed objects count as null.

I could fold these cases into the existing tests, for instance by pressing TimePowerButton inside the Penalty test. But each existing test names one behaviour, and mixing an "ignored" check into a "loads at once" test would blur what fails when it fails. Separate facts with names that say the edge they cover fit the file's style better.

The Press helper is the last weak spot. It passes GameObject.Find(name) straight into Player.Centre. A name that is misspelled, or a button whose screen has already been destroyed, gives a null there, and the failure would probably surface deep inside Player.Centre with no hint of which name was wrong. The new tests press buttons at moments when screens are being created and dropped, so this becomes more likely. The helper should assert that the button was found, with a message naming it, before it measures the centre. xUnit's Assert.True takes a message string, so no new import is needed. The doc comment on Press should say that it fails by name.

In the exiting-screen test, one point needs care. After Penalty is released, PenaltySelection is already shown and may lie over the spot where TimePowerButton sits. The press might then land on a PenaltySelection item rather than on TimePowerButton. That is still fine for the assertion. PenaltySelection is itself entering and should ignore the press, and nothing there spends coins. In every reading, the total must stay 250. Press still finds TimePowerButton by name, because MainMenu is shown until its exit ends.

For concrete values in that test: after Tap("CollectButton") the total is 250, as in the first test. Pressing Penalty and releasing moves MainMenu to Exiting. Pressing and releasing TimePowerButton must leave 250, not 200. In the sub screen test, ScrollingScreen's state right after the SellectionBack release must be Enter, not Exiting as the third test expects after a settled tap. GameObject.Find("SubScreenManager(Clone)") must stay non-null both at once and after 0.3 seconds. In the popup test, both references are non-null at 0.1 seconds and both null at 0.9.

Nothing existing is loosened. The first five tests keep every assertion and timing, and the Popup helper is unchanged. The only behavioural change to shared code is that Press now asserts with a clear message, rather than throwing from Player.Centre, when a button is missing. Presses of buttons that exist behave exactly as before.

@@ -39,6 +39,21 @@
 	}
 
 	[Fact]
+	public void AButtonOnAScreenThatIsExitingIgnoresTheTap()
+	{
+		Tap("CollectButton");
+		Press("Penalty");
+		Do("release");
+		Press("TimePowerButton");
+		Do("release");
+		Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Exiting, Screen("MainMenu").State);
+		Assert.Equal(250, Game.TotalGameCoin);
+		Do("wait 0.3");
+		Assert.Equal(250, Game.TotalGameCoin);
+		Assert.False(Shown("MainMenu"));
+	}
+
+	[Fact]
 	public void CloseScreenManagerDestroysItAfterItsScreenExits()
 	{
 		Tap("CollectButton", "Penalty");
@@ -50,6 +65,21 @@
 		Assert.False(Shown("ScrollingScreen") || Shown("USAflagScreen"));
 		Assert.Null(GameObject.Find("SubScreenManager(Clone)"));
 		Assert.Null(GameObject.Find("FlagSubScreenManager(Clone)"));
+	}
+
+	[Fact]
+	public void BackPressedWhileTheSubScreenIsEnteringLeavesItOpen()
+	{
+		Tap("CollectButton");
+		Press("Penalty");
+		Do("release");
+		Press("SellectionBack");
+		Do("release");
+		Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Enter, Screen("ScrollingScreen").State);
+		Assert.NotNull(GameObject.Find("SubScreenManager(Clone)"));
+		Do("wait 0.3");
+		Assert.True(Shown("ScrollingScreen"));
+		Assert.NotNull(GameObject.Find("SubScreenManager(Clone)"));
 	}
 
 	[Fact]
@@ -68,6 +98,18 @@
 	}
 
 	[Fact]
+	public void TwoOfTheSamePopupBothCloseThemselves()
+	{
+		GameObject first = Popup("FirstWinPopUp");
+		GameObject second = Popup("FirstWinPopUp");
+		Do("wait 0.1");
+		Assert.True(first != null && second != null);
+		Do("wait 0.8");
+		Assert.True(first == null && second == null);
+		Assert.False(Shown("FirstWinPopUp"));
+	}
+
+	[Fact]
 	public void EscapeWithTheShopOpenClosesTheShopAndLeavesTheGameRunning()
 	{
 		Tap("CollectButton", "AddCoins");
@@ -76,10 +118,15 @@
 		Assert.DoesNotContain("ApplicationQuit", Output.ToString());
 	}
 
-	/// <summary>Presses at the middle of that button, as a tap starts, and holds.</summary>
+	/// <summary>
+	/// Presses at the middle of that button, as a tap starts, and holds; fails by name when no
+	/// such button is in the scene.
+	/// </summary>
 	static void Press(string name)
 	{
-		Vector3 at = Player.Centre(GameObject.Find(name));
+		GameObject button = GameObject.Find(name);
+		Assert.True(button != null, "no " + name + " in the scene to press");
+		Vector3 at = Player.Centre(button);
 		Do("press " + (int)at.x + " " + (int)at.y);
 	}
 
